Closing any of the in-story dialogs (save, option, history, glossary, or answering No on the end dialog) runs the same reset by hand in five places: clear the menu kind, drop the menu flag, zero the play data's flg, clear its tag data, set the engine's data flag and go back to the main step. The copies have already drifted in comments and whitespace. A future fix to one could easily miss the others. All dialogs should share one resume path, with exactly the same behaviour as today, including the option dialog's message speed update.

Today every dialog step (Save, End, Option, History and Dictionary) drives its dialog each frame and, on the closing result, calls Close and then repeats one sequence. It calls m_script.resetMenuKnd(), sets m_menuFlg to false, sets GameState.GetScriptPlayData().flg to 0, clears GameState.GetScriptPlayData().tagData, calls m_script.SetScriptDataFlg() and sets m_mainFunc to Main. Option adds m_script.SetMsgSpeed() to this, and Dictionary raises m_dicFlg afterwards on a Yes result. The comment in Save already calls this "the same reset that each dialog performs on closing", so the code says it is one operation but spells it out five times.

The cost is that the sequence matters. Main reads MenuKnd on every frame, so if one copy forgot resetMenuKnd, the same dialog would reopen at once. If a copy forgot to zero flg or to set the engine's data flag, the play data would keep stale state. With five copies in a mixed tab-and-space layout, such a slip is easy to make and hard to spot. I want one private step that does the resume, and each dialog should call it after closing its own dialog.

I name it ResumeMain and place it just before Main, since its last act is to hand control back there. It does the five state changes and the assignment of m_mainFunc, in the current order. The comment that explains why MenuKnd is reset first moves from Save into this method, because it now documents the shared path rather than one caller.

The one caller with an extra step is Option. Today SetMsgSpeed runs after SetScriptDataFlg and before m_mainFunc is assigned. With the helper, it runs after the assignment. That assignment only stores a delegate, and Main does not run until the next Proc, so the engine still sees resetMenuKnd, SetScriptDataFlg and then SetMsgSpeed, in that order. I rewrite Option's comment to describe the shared sequence followed by the speed update.

I considered a helper that takes the dialog and calls Close itself. The five dialogs are different types, though, and Close is the only call they share here. End's Yes branch also calls Close without resuming, so tying Close to the resume would not fit it. Keeping Close at each call site keeps the helper about the scene's own state. I also leave End's Yes branch alone. It must keep m_menuFlg true so FadeOutEnd takes the menu route, and folding it in would change where the player lands.

Dictionary still reads m_dictionary.Result after the helper returns, to decide whether to raise m_dicFlg. Close is called before the helper in the current code too, so reading Result afterwards is just as valid as today. Main still checks m_dicFlg last on its next call.

For a concrete case, take the save dialog opened while play data flg is 1 and tagData holds two entries. When it closes with Yes today, MenuKnd is reset, m_menuFlg becomes false, flg becomes 0, tagData becomes empty, the engine's data flag is set, and the next Proc runs Main. With the new lines the values are identical, because Save now calls ResumeMain and ResumeMain does exactly those steps. For the end dialog answered with No, both versions give the same result: back to Main with m_menuFlg false. Answered with Yes, it still goes to FadeOutStart with m_menuFlg true.

Edge cases stay as they are. tagData is cleared without a null check, just as in every current copy. If that is ever a problem, it is now a single line to change. A test should open each of the five dialogs from Main and close it along each resuming path. After the close, it should check that MenuKnd is reset, m_menuFlg is false, flg is 0, tagData is empty and the next step is Main. It should also check that the option path still applies the message speed, that the glossary's Yes still leads to FadeOutStart through m_dicFlg, and that End's Yes still leaves through the menu route.

@@ -385,16 +385,7 @@
                 if (m_save.Result == PrileLin.DialogBase.emResult.Yes)
                 {
                     m_save.Close();
-					// Main reads MenuKnd on every frame, so the menu kind is reset before
-					// returning there. Then the play data's flg is set to 0, its tag data is
-					// cleared, and the engine's data flag is set, the same reset that each dialog
-					// performs on closing.
-					m_script.resetMenuKnd();
-                    m_menuFlg = false;					
-                    GameState.GetScriptPlayData().flg = 0;
-                    GameState.GetScriptPlayData().tagData.Clear();
-                    m_script.SetScriptDataFlg();       
-                    m_mainFunc = new CommonFunc(Main);
+                    ResumeMain();
                 }
 			}
         }
@@ -417,12 +408,7 @@
                 else if (m_end.Result == PrileLin.DialogBase.emResult.No)
                 {
                     m_end.Close();
-                    m_script.resetMenuKnd();
-                    m_menuFlg = false;
-                    GameState.GetScriptPlayData().flg = 0;
-                    GameState.GetScriptPlayData().tagData.Clear();
-                    m_script.SetScriptDataFlg();
-                    m_mainFunc = new CommonFunc(Main);
+                    ResumeMain();
                 }
             }
         }
@@ -434,18 +420,13 @@
             if (m_setting != null)
             {
                 m_setting.Proc();
-                // Closes with the same sequence as Save, plus a call to SetMsgSpeed on the engine
-                // before returning to Main.
+                // Closes with the shared resume sequence, then applies the new message speed on
+                // the engine before Main runs again.
                 if (m_setting.Result == PrileLin.DialogBase.emResult.Yes)
                 {
                     m_setting.Close();
-					m_script.resetMenuKnd();
-                    m_menuFlg = false;					
-                    GameState.GetScriptPlayData().flg = 0;
-                    GameState.GetScriptPlayData().tagData.Clear();
-                    m_script.SetScriptDataFlg();
+                    ResumeMain();
                     m_script.SetMsgSpeed();
-                    m_mainFunc = new CommonFunc(Main);
                 }
 			}
         }
@@ -461,12 +442,7 @@
                 if(m_log.Result == PrileLin.DialogBase.emResult.Yes)
                 {
                     m_log.Close();
-                    m_script.resetMenuKnd();
-                    m_menuFlg = false;
-                    GameState.GetScriptPlayData().flg = 0;
-                    GameState.GetScriptPlayData().tagData.Clear();
-                    m_script.SetScriptDataFlg();
-                    m_mainFunc = new CommonFunc(Main);
+                    ResumeMain();
                 }
             }
         }
@@ -484,12 +460,7 @@
                 if (m_dictionary.Result == PrileLin.DialogBase.emResult.No || m_dictionary.Result == PrileLin.DialogBase.emResult.Yes)
                 {
                     m_dictionary.Close();
-                    m_script.resetMenuKnd();
-                    m_menuFlg = false;
-                    GameState.GetScriptPlayData().flg = 0;
-                    GameState.GetScriptPlayData().tagData.Clear();
-                    m_script.SetScriptDataFlg();
-                    m_mainFunc = new CommonFunc(Main);
+                    ResumeMain();
                     if (m_dictionary.Result == PrileLin.DialogBase.emResult.Yes)
                     {
                         // 詳細表示(用語集シーンへ遷移する)
@@ -497,6 +468,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// ダイアログを閉じた後にメインへ戻る
+        /// </summary>
+        private void ResumeMain()
+        {
+            // Main reads MenuKnd on every frame, so the menu kind is reset before returning
+            // there. Then the play data's flg is set to 0, its tag data is cleared, and the
+            // engine's data flag is set, the same reset that each dialog performs on closing.
+            m_script.resetMenuKnd();
+            m_menuFlg = false;
+            GameState.GetScriptPlayData().flg = 0;
+            GameState.GetScriptPlayData().tagData.Clear();
+            m_script.SetScriptDataFlg();
+            m_mainFunc = new CommonFunc(Main);
         }
 
         /// <summary>
